In GarageMessageBox, the Yes and No buttons each carry their own copy of the rules for notifying a target, and only one copy explains them. State those rules once so the two answers cannot drift apart, with no change in what either button does.

After hiding the box, Yes and No each go through the same steps. They stop if the method name is null or empty, fall back to the box's own GameObject if the target is null, then call SendMessage with the box as argument and DontRequireReceiver. Only the field names differ. The comment on why a missing method raises no error sits in Yes alone, so someone reading No has to find it there, and a change to the fallback or the send options has to be made twice.

I put those steps into one private method that takes the target and the method name, and both handlers call it. The Hide call and the print stay in each handler. Hide could move into the shared method too, but then the fields would be read before the box starts hiding rather than after it, as they are now. Leaving it in place keeps that order and leaves the new method with a single job.

One detail does change internally. Today the fallback is written back into YesTarget or NoTarget, whereas the shared method only reassigns its own parameter, so the field stays null. The fallback is worked out again on each press, so the receiver is the same. Both fields are private, and probably nothing else relies on the written-back value, though the other code that reads them should be checked for that.

The boost prompt sets YesFunction to "adColonyBoost" and passes the store's GameObject as the yes target. Pressing Yes sends "adColonyBoost" to that object with the box as argument, both now and afterwards. If NoFunction is null, pressing No hides the box and sends nothing in either version. If NoFunction were "Cancelled" with a null target, the box itself would receive "Cancelled" both times. A test should pin down these three cases for each button, including that a target without the named method raises no error.

@@ -222,25 +222,26 @@
             return;
         print("Yes");
         this.Hide();
-        if (string.IsNullOrEmpty(this.YesFunction))
-            return;
-        if (this.YesTarget == null)
-            this.YesTarget = this.gameObject;
+        this.SendToTarget(this.YesTarget, this.YesFunction);
+    }
+
+    public void No()
+    {
+        if (this._state != GarageMessageBox.state.Open)
+            return;
+        print("No");
+        this.Hide();
+        this.SendToTarget(this.NoTarget, this.NoFunction);
+    }
+
+    private void SendToTarget(GameObject target, string function)
+    {
+        if (string.IsNullOrEmpty(function))
+            return;
+        if (target == null)
+            target = this.gameObject;
         // DontRequireReceiver means a target without the named method raises no error. The box's
         // GameObject is passed as the argument.
-        this.YesTarget.SendMessage(this.YesFunction, this.gameObject, SendMessageOptions.DontRequireReceiver);
-    }
-
-    public void No()
-    {
-        if (this._state != GarageMessageBox.state.Open)
-            return;
-        print("No");
-        this.Hide();
-        if (string.IsNullOrEmpty(this.NoFunction))
-            return;
-        if (this.NoTarget == null)
-            this.NoTarget = this.gameObject;
-        this.NoTarget.SendMessage(this.NoFunction, this.gameObject, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage(function, this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 }
